The pet configuration can only report a food's digest time through a method that returns whichever food entry the dictionary happens to enumerate first. When several foods are configured, a caller cannot ask how long a particular food takes to digest, cannot fetch a particular food's item, and has no stable way to list the configured foods. Callers also cannot tell "no such food" apart from a real value. We need per-food lookups that follow the same missing-key conventions as the other lookups in this config, plus a predictable ordering of food ids.

Every other table in this config has a lookup by key that returns a sentinel when the key is absent. `GetMapById` and `GetPetBaseInfoById` return null, and `GetExpNeededToUpgradeByLevelId` returns -1. The food table has no such lookup. Its only accessor, `GetDigesetTimeOfOnePetFood`, projects `DigestTime` out of `PetFood` and takes `FirstOrDefault`, guarded by a `Count == 0` check that yields 0. Its own comment says it returns the digest time of "whichever food entry the dictionary enumerates first". That is fine when exactly one food is configured. With more foods the answer depends on the enumeration order of a `Dictionary<int, FWPetFoodItem>`, which is not a contract.

Take `PetFood` holding food 3 with DigestTime 600 and food 7 with DigestTime 1200. Today `GetDigesetTimeOfOnePetFood()` gives 600 or 1200 depending on enumeration order. Nothing in this class can answer "how long does food 7 take?" except reaching into `PetFood` directly. That is the gap.

I will add three things in the file's own style. `GetPetFoodById(int foodId)` returns the `FWPetFoodItem` or null, mirroring `GetMapById` exactly. `GetDigestTimeOfPetFoodById(int foodId)` returns that food's `DigestTime` or -1 when the food is missing. -1 rather than 0 matches `GetExpNeededToUpgradeByLevelId` and the property-per-level getters, and it keeps "unknown food" distinct from a food that really digests instantly. `GetPetFoodIds()` returns the keys sorted ascending as a `List<int>`, using `OrderBy` and `ToList` from System.Linq, which the file already imports. That gives callers a deterministic order for presenting or picking foods. With the example above, `GetDigestTimeOfPetFoodById(7)` gives 1200, `GetDigestTimeOfPetFoodById(9)` gives -1, and `GetPetFoodIds()` gives [3, 7].

I am not changing `GetDigesetTimeOfOnePetFood`. Its name, including the misspelling, may be relied on elsewhere, and its documented results (0 for an empty table, the first enumerated value otherwise) must stay as they are. Sorting inside it to make it deterministic would be tempting. But it would change which value some existing caller gets today, and the task asks for new lookups, not a new meaning for the old one. I only extend its comment to point toward the per-id lookup when the food is known, so the comment stays true and steers new code away from the order-dependent path.

I also considered returning 0 from the new digest-time lookup to match the old method's empty-table result. The old 0 means "no foods at all", whereas the new lookup's miss means "this id is not a food". A -1 sentinel with a comment saying callers must check it is consistent with the other int lookups here. The class header says lookups return null, -1 or 0 when a key is absent, and that remains accurate. I add one sentence there noting that food entries can now be looked up by id.

Edge cases: an empty `PetFood` makes both id lookups return their sentinel and `GetPetFoodIds()` return an empty list, not null. The constructor always creates `PetFood`, so no null check on the table itself is needed, just as the other lookups rely on that. A stored entry whose value is null would make `GetDigestTimeOfPetFoodById` throw. The config converter probably always adds a constructed item when it sees a new food id, so I am not adding a guard the other nested lookups do not have either.

Nothing else in the class has to change. Callers that fill the table directly through `PetFood`, or read `Map` and the skill tables, keep compiling and behaving as before, because no existing member's signature or result changes.

A test should pin down these behaviours. A two-food table returns each food's own digest time by id. An unknown id gives -1 from the digest lookup and null from `GetPetFoodById`. `GetPetFoodIds()` returns ids ascending regardless of insertion order, for example inserting 7 before 3 still yields [3, 7]. An empty table gives an empty id list. The old `GetDigesetTimeOfOnePetFood` still returns 0 for an empty table and 600 for a single food with DigestTime 600.

@@ -2,7 +2,7 @@
  * Holds pet configuration tables keyed by pet, skill, level, map or food id, read by
  * ConfigurationManager.PetConfig. Its lookups return null, -1 or 0 when a key is absent instead of
  * throwing. Skill tables are two-level: pet id, or passive-skill level, maps to a table from skill
- * id to skill item.
+ * id to skill item. Food entries can also be looked up one by one by food id.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,16 @@
     return null;
   }
   
+  /// <summary>
+  /// Returns the food item stored under the given food id, or null when the table has no such food.
+  /// </summary>
+  public FWPetFoodItem GetPetFoodById(int foodId) {
+    if(this.PetFood.ContainsKey(foodId)) {
+      return this.PetFood[foodId];
+    }
+    return null;
+  }
+  
   public FWPetBaseInfo GetPetBaseInfoById(int petId) {
     if(this.PetBaseInfo.ContainsKey(petId)) {
       return this.PetBaseInfo[petId];
@@ -125,9 +135,28 @@
   
   /// <summary>
   /// Returns the DigestTime of whichever food entry the dictionary enumerates first; e.g. a single
-  /// food with DigestTime 600 gives 600. An empty table gives 0.
+  /// food with DigestTime 600 gives 600. An empty table gives 0. When the food is known, prefer
+  /// GetDigestTimeOfPetFoodById, which does not depend on enumeration order.
   /// </summary>
   public int GetDigesetTimeOfOnePetFood() {
     return this.PetFood.Count == 0 ? 0 : this.PetFood.Select (kv => kv.Value.DigestTime).FirstOrDefault ();
   }
+  
+  /// <summary>
+  /// Returns the DigestTime of the food stored under the given food id, or -1 when the food is
+  /// missing, so callers must check for it before using the value as a duration.
+  /// </summary>
+  public int GetDigestTimeOfPetFoodById(int foodId) {
+    if(this.PetFood.ContainsKey(foodId)) {
+      return this.PetFood[foodId].DigestTime;
+    }
+    return -1;
+  }
+  
+  /// <summary>
+  /// Returns the ids of all configured foods in ascending order; an empty table gives an empty list.
+  /// </summary>
+  public List<int> GetPetFoodIds() {
+    return this.PetFood.Keys.OrderBy (id => id).ToList ();
+  }
 }
